A system type handed out by the runtime XAML provider knows its reflected type, yet nearly every question put to it ends in NotImplementedException. Markup that uses a framework type directly therefore cannot create it, fill it as a list or dictionary, or turn attribute text into its value. System types should answer these from the reflected type, including whether they are arrays, constructible or bindable. User types should gain text conversion and the bindable answer too. Text for a type with no conversion should fail as an invalid cast. Content property, member, item type, key type and markup extension lookups may stay unsupported.

The class holds an underlyingType and makes almost no use of it. IsArray, IsCollection, IsConstructible and IsDictionary all throw NotImplementedException, and so do ActivateInstance, AddToMap, AddToVector, RunInitializer, CreateFromString and IsBindable. The header comment says this openly. Every one of those questions can be answered by looking at the reflected type, so the gap is missing behaviour and not missing information.

The provider returns this class directly for a resolved type, and RunTimeXamlUserType derives from it. So there are two audiences. A system type has nothing but these base members, while a user type overrides some of them. CreateFromString and IsBindable are not virtual, so a user type gets whatever I write here. That is an advantage: a user-defined enum needs the same text conversion as a framework one, and the bindable marker is read the same way for both.

Two concrete inputs show the difference. For Visibility, CreateFromString("Collapsed") throws NotImplementedException today; with the new body it reaches the enum branch and returns Visibility.Collapsed. For a List<string>, IsCollection throws today; afterwards the interface search finds IList<string> and the answer is true, IsDictionary is false, and AddToVector(list, "a") leaves the list holding "a".

The tempting way to recognise collections is a cast to the non-generic IList and IDictionary. I decide against it because Windows Runtime collections are projected to .NET as the generic interfaces. UIElementCollection, for instance, is an IList<UIElement>, and I would not count on it being a non-generic IList. Searching ImplementedInterfaces for a constructed IList<> or IDictionary<,> covers both framework and plain .NET collections. The cost is that a collection offering only the non-generic interface is reported as no collection, which I accept.

The search also considers the underlying type itself, because a property can be declared as IList<string>, and an interface does not list itself among the interfaces it implements. Without that, such a type would wrongly report false.

I test for IList<> and not ICollection<> because a dictionary is also an ICollection of key and value pairs, and would otherwise count as both kinds. Arrays need their own exclusion: string[] implements IList<string>, but it cannot grow, so IsCollection checks IsArray first. For string[] the answers are therefore IsArray true and IsCollection false.

Adding an item has one trap. IList<T> does not declare Add; it inherits it from ICollection<T>, and GetDeclaredMethod only sees what a type declares itself. So AddToVector takes the type argument from the IList<> it finds and asks the matching ICollection<> for Add. IDictionary<,> does declare its own two-argument Add, so AddToMap can use the found interface as it is. Going through the interface method also means that collections which implement Add explicitly still work.

Calling either method on a type without the needed interface is a caller's mistake, and it deserves a message that names the type and the interface, so I raise InvalidOperationException there. Failures inside the collection, such as a duplicate key, arrive wrapped in TargetInvocationException because the call goes through reflection. I leave the wrapper alone, since the real error stays available as the inner exception and unwrapping it would be machinery for little gain.

IsConstructible has to mean what the markup needs, which is a public constructor without parameters on a type that is neither abstract nor an open generic. Button gives true; string gives false because it has no such constructor. Structs and enums without a declared parameterless constructor also give false, even though Activator could produce a zeroed value for them. That is deliberate: in markup those come from text, and CreateFromString is their route. ActivateInstance itself simply hands over to Activator.CreateInstance, and RunInitializer runs the static constructor, which the runtime executes at most once.

For text conversion I use Enum.Parse for enums and Convert.ChangeType for everything else, after unwrapping Nullable. Enum.Parse already handles comma-separated flags, and I keep it case-sensitive. The culture must be invariant, because markup is written with a dot as the decimal separator: "12.5" for double has to give 12.5 on a machine whose locale uses a comma. String comes back unchanged. A type such as Thickness has no such conversion, so ChangeType raises InvalidCastException, which describes the situation better than the present NotImplementedException. Malformed text for a supported type, like "abc" for int, surfaces as FormatException.

IsBindable looks for BindableAttribute from Windows.UI.Xaml.Data, without walking base classes, since the marker is a statement about the type that carries it. A class without it gives false where it throws now. For user types this is a visible change as well, and a desired one, because there is no override they could supply.

Some members stay as they are. ItemType and KeyType must return another IXamlType, and ContentProperty and GetMember must return an IXamlMember. Building those here would bypass the provider, which probably decides whether a type is treated as a system or a user type; a list of user objects would then be described by the wrong class. IsMarkupExtension depends on which base class the targeted SDK offers, so I do not guess. The header comment has to list these exceptions, since its present claim about every other member becomes false.

Two assumptions need checking. The new answers dereference underlyingType, so the provider must not pass null for a type it fails to resolve; the name resolvedType suggests that it does not. And any of the virtual members that RunTimeXamlUserType does not override will now answer from reflection instead of throwing. The answer would be right for a user type too, since nothing in the logic is specific to system types.

Tests should pin the shapes with List<string>, Dictionary<string, int>, string[], IList<string> and string. They should add through both Add paths and check the contents, and call AddToVector on a type that is no list to see the InvalidOperationException. For text they should cover a single enum name, a flags combination, "12.5" under a comma-decimal culture, a nullable int and a type without conversion. One bindable and one plain class settle IsBindable. A framework collection such as UIElementCollection is worth testing inside the app container too, because invoking Add through reflection on a projected object is the part I most want to see confirmed.

@@ -1,13 +1,20 @@
 /*
  * Describes a type that is treated as a system type, holding the requested name string and the
  * reflected Type. It reports itself as a system type with no base type and derives Name from the
- * text after the last dot. Every other virtual member throws NotImplementedException, and
- * RunTimeXamlUserType overrides the ones it supports. CreateFromString and IsBindable are not
- * virtual, so they throw for user types too.
+ * text after the last dot. Its shape, creation, filling and conversion from text are answered from
+ * the reflected Type. ContentProperty, GetMember, ItemType, KeyType and IsMarkupExtension throw
+ * NotImplementedException here. RunTimeXamlUserType overrides the virtual members it supports.
+ * CreateFromString and IsBindable are not virtual, so user types share them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using Windows.UI.Xaml.Markup;
 using Windows.UI.Xaml;
+using Windows.UI.Xaml.Data;
 
 namespace NCrunch.AppContainer
 {
@@ -76,22 +83,37 @@
 
         public virtual bool IsArray
         {
-            get { throw new NotImplementedException(); }
+            get { return underlyingType.IsArray; }
         }
 
+        /// <summary>
+        /// Arrays implement IList&lt;T&gt; as well, but they cannot grow, so they do not count.
+        /// </summary>
         public virtual bool IsCollection
         {
-            get { throw new NotImplementedException(); }
+            get { return !underlyingType.IsArray && FindGenericInterface(typeof(IList<>)) != null; }
         }
 
+        /// <summary>
+        /// True when there is a public constructor without parameters. Structs and enums that
+        /// declare none are created from text instead.
+        /// </summary>
         public virtual bool IsConstructible
         {
-            get { throw new NotImplementedException(); }
+            get
+            {
+                var typeInfo = underlyingType.GetTypeInfo();
+                if (typeInfo.IsAbstract || typeInfo.ContainsGenericParameters)
+                    return false;
+
+                return typeInfo.DeclaredConstructors.Any(
+                    constructor => constructor.IsPublic && constructor.GetParameters().Length == 0);
+            }
         }
 
         public virtual bool IsDictionary
         {
-            get { throw new NotImplementedException(); }
+            get { return FindGenericInterface(typeof(IDictionary<,>)) != null; }
         }
 
         public virtual bool IsMarkupExtension
@@ -111,32 +133,64 @@
 
         public virtual object ActivateInstance()
         {
-            throw new NotImplementedException();
+            return Activator.CreateInstance(underlyingType);
         }
 
         public virtual void AddToMap(object instance, object key, object item)
         {
-            throw new NotImplementedException();
+            var mapType = RequireGenericInterface(typeof(IDictionary<,>));
+            mapType.GetTypeInfo().GetDeclaredMethod("Add").Invoke(instance, new[] { key, item });
         }
 
         public virtual void AddToVector(object instance, object item)
         {
-            throw new NotImplementedException();
+            // IList<T> inherits Add from ICollection<T>, so the method has to be looked up there.
+            var vectorType = RequireGenericInterface(typeof(IList<>));
+            var addType = typeof(ICollection<>).MakeGenericType(vectorType.GenericTypeArguments);
+            addType.GetTypeInfo().GetDeclaredMethod("Add").Invoke(instance, new[] { item });
         }
 
         public virtual void RunInitializer()
         {
-            throw new NotImplementedException();
+            RuntimeHelpers.RunClassConstructor(underlyingType.TypeHandle);
         }
 
+        /// <summary>
+        /// Converts attribute text to an enum or a simple value. Markup is culture-neutral, so
+        /// "12.5" means the same on every machine. Other types raise InvalidCastException.
+        /// </summary>
         public object CreateFromString(string value)
         {
-            throw new NotImplementedException();
+            var targetType = Nullable.GetUnderlyingType(underlyingType) ?? underlyingType;
+            if (targetType.GetTypeInfo().IsEnum)
+                return Enum.Parse(targetType, value);
+
+            return Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
         }
 
         public bool IsBindable
         {
-            get { throw new NotImplementedException(); }
+            get { return underlyingType.GetTypeInfo().IsDefined(typeof(BindableAttribute), false); }
+        }
+
+        /// <summary>
+        /// Finds the closed form of a generic interface, such as IList&lt;string&gt; for
+        /// IList&lt;&gt;, or null. The type itself is included because it may be that interface.
+        /// </summary>
+        Type FindGenericInterface(Type definition)
+        {
+            return underlyingType.GetTypeInfo().ImplementedInterfaces
+                .Concat(new[] { underlyingType })
+                .FirstOrDefault(candidate => candidate.IsConstructedGenericType
+                    && candidate.GetGenericTypeDefinition() == definition);
+        }
+
+        Type RequireGenericInterface(Type definition)
+        {
+            var found = FindGenericInterface(definition);
+            if (found == null)
+                throw new InvalidOperationException(fullName + " does not implement " + definition.Name);
+            return found;
         }
     }
 }
